SafeUpdateWithParameters does not work as a transaction today. To find the parameter rows it must replace, it asks another data class for them. That class uses the same shared connection but does not enlist in the open transaction, and it closes the connection when it finishes. The update therefore fails, and the caller gets an unrelated InvalidOperationException instead of the real cause.

Both Safe methods have a second problem. When the transaction has already ended, their rollback throws and replaces the original error.

Wanted: the old parameter rows are read and replaced inside the method's own transaction, and a failed Safe call always reports its real exception.

SafeUpdateWithParameters opens the shared connection, begins a transaction and runs ActualizarConfiguracaoComando with the transaction assigned. It then loops over the result of new DALConfiguracaoParametro(null).GetConfiguracaoParametrosByComandoID(...) to delete each existing parameter row before inserting the new list. Everything up to that call runs on the transaction. The call itself goes through a different data class.

The file header says every method of this class takes the one connection held by DALConnectionManager's instance and closes it in its finally block, and that this connection is shared with other data classes. DALConfiguracaoParametro is probably built the same way: it gets the shared connection, finds it already open, builds a SqlCommand with no transaction and runs a reader. SqlClient refuses to run a command without its Transaction set on a connection that has a pending local transaction, so that reader throws InvalidOperationException. Even if the read got through, the other class's finally block would close the shared connection. That ends the transaction underneath us before the first delete runs.

The damage continues in our own catch (Exception) block. It calls transaction.Rollback(). By then the connection is closed and the SqlTransaction has lost its connection, so Rollback itself throws InvalidOperationException. That exception leaves the method in place of the one that started the failure.

Take gps = (1, 10, 41) with stored parameter rows 1 and 2, and a call with the list (1, 10, 1, "60") and (1, 10, 2, "off"). Today the update procedure returns 1, the parameter read fails, and the call ends with an InvalidOperationException. The server rolls back the update when the connection closes, so nothing changes and the caller cannot tell why. With the new code, the parameter IDs 1 and 2 are read on our connection inside our transaction. Both rows are deleted and both new rows inserted, and one commit makes the new set visible.

I read the IDs in a small private method that takes the connection and the transaction. It runs SELECT parametroID FROM [ConfiguracaoParametro], filtered on listaID, comandoID and protocoloID, with cmd.Transaction set to the transaction. The table and column names follow the naming of the parameter procedures and of this class's own SELECT. They still have to be checked against the schema.

The reader has to be closed before the deletes start. Without MARS a connection cannot run another command while a reader is open on it. So I collect the IDs into a List<int>, close the reader in a finally, and only then run the delete loop.

The delete loop now iterates over those IDs. It sends configuracaoComando's ListaID, ComandoID and ProtocoloID together with each parametroID to ApagarConfiguracaoParametro. The old loop sent the key fields of each fetched row, but those rows were selected by exactly the command's three IDs, so the values the procedure receives are the same.

I considered passing the transaction into DALConfiguracaoParametro instead. That would change another class's interface and its close-in-finally behaviour, which other callers probably rely on. A single inline SELECT follows the pattern this class already uses in GetConfiguracaoComandoByConfigID and keeps the fix inside this file.

The rollback problem needs a fix of its own. It does not only happen through the nested call. A server-side abort of the transaction, or a connection broken by a severe error, also leaves the SqlTransaction without a connection, and Rollback then throws. This can happen in SafeInsertWithParameters as well.

So both Safe methods call a private helper in all four catch blocks. The helper does nothing when the transaction is null or its Connection is null. Otherwise it rolls back, and if the rollback throws InvalidOperationException or SqlException it writes a debug line and swallows it. The SqlException catch then still throws DBMessage(ex.Number), and the general catch still rethrows the original exception unchanged.

A caller can notice this. When the rollback is impossible, the caller now receives the original DBMessage, NotInsertedException, NotUpdatedException or NotDeletedException instead of an InvalidOperationException about a completed transaction. When the rollback works, which covers the usual key violation with error 2627, nothing changes. The transaction survives a statement-level error, the rollback runs, and DBMessage carries 2627 as before.

Some comments become stale and need new wording. The SafeInsertWithParameters note on the transaction variable says the catch blocks test it. They now hand it to the helper, which tests it along with its connection. The file header gets a sentence on the rollback guarantee and on reading the parameter rows inside the transaction.

Edge cases. A command with no stored parameter rows yields an empty ID list, so no deletes run and the inserts proceed. An empty new list deletes every stored row and inserts nothing. A missing command still fails at the update step with NotUpdatedException, before any read. A null parameters list throws in the insert loop, the rollback runs, and the exception is rethrown as before.

A test should update a command twice with different parameter sets and check that only the last set remains. For example, after 1 = "90" and 3 = "sim", row 2 must be gone. A second test should confirm that a key violation during the inserts still surfaces as DBMessage 2627 and leaves the earlier parameter rows in place.

@@ -6,7 +6,9 @@
  * write reads the stored procedure's RETURN status, treats 1 as success and anything else as a
  * typed failure. SqlExceptions become DBMessage carrying only the error number. The two Safe
  * methods write the command row and its parameter rows in one transaction and roll it back on any
- * exception.
+ * exception. A rollback that can no longer run is skipped, so the original exception still reaches
+ * the caller. SafeUpdateWithParameters reads the existing parameter rows inside that same
+ * transaction, on the same connection, instead of going through another data class.
  */
 namespace TELNELIO
 {
@@ -365,8 +367,9 @@
             log.Debug("Initializing ConfiguracaoComando SafeInsertWithParameters method");
 
             SqlConnection conn = null;
-            // transaction stays null until BeginTransaction succeeds. The catch blocks test it, so
-            // they only roll back a transaction that actually exists.
+            // transaction stays null until BeginTransaction succeeds. The catch blocks pass it to
+            // RollbackIfUsable, which only rolls back a transaction that actually exists and still
+            // has its connection.
             SqlTransaction transaction = null;
 
             try
@@ -448,21 +451,16 @@
 
             catch (SqlException ex)
             {
-                // The rollback happens before the exception is wrapped in DBMessage, while the
-                // transaction is still usable.
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
+                // The rollback happens before the exception is wrapped in DBMessage. If the
+                // transaction is no longer usable, the rollback is skipped and DBMessage is still
+                // thrown.
+                RollbackIfUsable(transaction);
                 throw new DBMessage(ex.Number);
             }
 
             catch (Exception)
             {
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
+                RollbackIfUsable(transaction);
 
                 // No need to catch the relevant exceptions, if it came here we dont know what they are supposed to be, 
                 // so rethrow it
@@ -531,19 +529,26 @@
                     throw new NotUpdatedException("ConfiguracaoComando");
                 }
                 
+                // The existing parameter IDs are read by a command enlisted in this transaction on
+                // this connection. Another data class would run its command without the
+                // transaction and close the shared connection in its finally block, which ends
+                // the transaction before the deletes run.
+                List<int> parametroIDs = ReadParametroIDs(conn, transaction);
+
                 //for each parameter associated with this comando delete it for after insert it.
-                foreach (IConfiguracaoParametro configuracaoParametro in new DALConfiguracaoParametro(null).GetConfiguracaoParametrosByComandoID(configuracaoComando.ComandoID, configuracaoComando.ProtocoloID, configuracaoComando.ListaID))
-                {
-                    // Each existing parameter row is removed by its full four-part key, parameter
-                    // ID included. The delete procedure needs no Valor.
+                foreach (int parametroID in parametroIDs)
+                {
+                    // Each existing parameter row is removed by its full four-part key: the
+                    // command's own three IDs plus the parameter ID. The delete procedure needs
+                    // no Valor.
                     cmdText = "[dbo].[ApagarConfiguracaoParametro]";
 
                     cmd = new SqlCommand(cmdText, conn);
                     cmd.Transaction = transaction;
-                    cmd.Parameters.AddWithValue("@ListaID", DBNullValidator.DBNull(configuracaoParametro.ListaID));
-                    cmd.Parameters.AddWithValue("@ComandoID", DBNullValidator.DBNull(configuracaoParametro.ComandoID));
-                    cmd.Parameters.AddWithValue("@ProtocoloID", DBNullValidator.DBNull(configuracaoParametro.ProtocoloID));
-                    cmd.Parameters.AddWithValue("@ParametroID", DBNullValidator.DBNull(configuracaoParametro.ParametroID));
+                    cmd.Parameters.AddWithValue("@ListaID", DBNullValidator.DBNull(configuracaoComando.ListaID));
+                    cmd.Parameters.AddWithValue("@ComandoID", DBNullValidator.DBNull(configuracaoComando.ComandoID));
+                    cmd.Parameters.AddWithValue("@ProtocoloID", DBNullValidator.DBNull(configuracaoComando.ProtocoloID));
+                    cmd.Parameters.AddWithValue("@ParametroID", DBNullValidator.DBNull(parametroID));
                     cmd.Parameters.Add("@retValue", SqlDbType.Int);
                     cmd.Parameters["@retValue"].Direction = ParameterDirection.ReturnValue;
                     cmd.CommandType = CommandType.StoredProcedure;
@@ -597,10 +602,7 @@
 
             catch (SqlException ex)
             {
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
+                RollbackIfUsable(transaction);
                 throw new DBMessage(ex.Number);
             }
 
@@ -609,10 +611,7 @@
                 // Non-SQL failures, such as NotUpdatedException, NotDeletedException or
                 // NotInsertedException, are rolled back here too. They are then rethrown
                 // unchanged, not wrapped.
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
+                RollbackIfUsable(transaction);
 
                 // No need to catch the relevant exceptions, if it came here we dont know what they are supposed to be, 
                 // so rethrow it
@@ -627,5 +626,68 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the IDs of the parameter rows stored for the entity's ListaID, ComandoID and
+        /// ProtocoloID, using the given connection and transaction. The reader is closed before
+        /// returning, because the connection cannot run another command while it is open.
+        /// </summary>
+        private List<int> ReadParametroIDs(SqlConnection conn, SqlTransaction transaction)
+        {
+            List<int> parametroIDs = new List<int>();
+
+            SqlCommand cmd = new SqlCommand(
+                "SELECT parametroID FROM [ConfiguracaoParametro] " +
+                "WHERE listaID = @ListaID and comandoID = @ComandoID and protocoloID = @ProtocoloID",
+                conn);
+            cmd.Transaction = transaction;
+            cmd.Parameters.AddWithValue("@ListaID", configuracaoComando.ListaID);
+            cmd.Parameters.AddWithValue("@ComandoID", configuracaoComando.ComandoID);
+            cmd.Parameters.AddWithValue("@ProtocoloID", configuracaoComando.ProtocoloID);
+
+            SqlDataReader dataReader = cmd.ExecuteReader();
+            try
+            {
+                SmartDataReader sdr = new SmartDataReader(dataReader);
+                while (sdr.Read())
+                {
+                    parametroIDs.Add(sdr.GetInt32(0));
+                }
+            }
+            finally
+            {
+                dataReader.Close();
+            }
+
+            return parametroIDs;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction of one of the Safe methods while a failure is already being
+        /// handled. Does nothing when no transaction was started, or when the transaction has lost
+        /// its connection because the server or a closed connection already ended it. A rollback
+        /// that still fails is logged and swallowed, so the caller's original exception is the one
+        /// that propagates.
+        /// </summary>
+        private void RollbackIfUsable(SqlTransaction transaction)
+        {
+            if (transaction == null || transaction.Connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException ex)
+            {
+                log.Debug("ConfiguracaoComando rollback could not run: " + ex.Message);
+            }
+            catch (SqlException ex)
+            {
+                log.Debug("ConfiguracaoComando rollback failed with error " + ex.Number);
+            }
+        }
     }
 }
